A PDFium build that loads but lacks some of the functions we import is accepted today. Preload succeeds, the handle is kept, and the gap only appears when a document first reaches the missing call, one name at a time. We want such a library refused when it is loaded, by preload or by the first import, even if no document would need the missing function. The failure should be the same exception type a missing entry point raises now and name every missing function by area. A refused library must not stay cached, so a corrected path can still work. Complete libraries behave as before.

The resolver treats a successful NativeLibrary.Load as proof that it has PDFium. It loads the normalized path, writes the path, writes the handle and returns. Nothing between the load and those two writes asks whether the file offers the functions that this class imports. Load only answers whether the operating system can map the file as a native library, which is a much weaker statement than the one the worker needs.

The need follows from how imports bind. Each FPDF function is bound when it is first called, and ExactSpelling is set on these declarations, so the runtime looks for exactly the declared name. A file with a missing name therefore passes the load and fails later, at the call that wants it. The renderer calls FPDFDoc_GetJavaScriptActionCount, several bitmap functions and the annotation functions, so where the failure appears depends on how far a given document gets.

That is the wrong moment to learn about a deployment mistake. PreloadExactNativeLibrary exists, by its own comment, so that a bad path fails before the first native call. A path that leads to an unsuitable build is just as much a configuration fault, yet preload lets it through. Whoever fixes it also sees one name per attempt, because the first missing entry point hides the rest.

There is a second consequence in the caching. Once the handle is written, later resolutions reuse it only while the configured path still matches, as the comment at the top of the class says. A wrong library that happened to load would therefore occupy the cache, and pointing the setting at the right file in the same process would not help. So the check has to sit before either field is published, and a refused handle has to be released.

I put the check directly after NativeLibrary.Load, in the resolver itself and not in the preload method. Preload goes through the resolver, and so does a first import made without preload, so one place covers both. If the check throws, I free the handle and rethrow. Freeing only gives up the reference this load has just taken; should another thread have loaded the same file at the same time, the operating system counts that reference separately.

For the names I considered reading the DllImport attributes by reflection. That could not fall out of step with the declarations, but it makes startup depend on method metadata, which trimming may remove, and it has no notion of areas for the message. I prefer explicit lists built with nameof, each placed at the start of the imports it describes. A renamed import then breaks the build instead of silently checking the old name.

The remaining risk is a new import that nobody lists. I state that duty in the comment on the Library constant, since every such import has to use that constant. A test can hold it firmly: gather the static methods of PdfiumNative whose DllImport value is pdfium, and compare their names with the union of the groups. There are 35 names across six areas, and the comparison should go both ways.

Static initialization order matters here. The lists stand at different points in the class, and field initializers run in textual order, so a combined static field declared above them would capture nulls. I assemble the groups inside a method instead. By the time the resolver can run, all the field initializers have finished, because they run before the body of the static constructor that installs it.

For the exception I use EntryPointNotFoundException. It is what the runtime already raises when a declared function is absent, and it keeps that fault distinct from DllNotFoundException, which this class uses when the path is missing or does not match. What changes is when it arrives and how much it says. The host probably handles preload failures in one place, and it is worth checking that this handler does not accept DllNotFoundException alone.

Take a build that lacks only FPDFDoc_GetJavaScriptActionCount and FPDF_GetPageAAction. Under the present lines the load succeeds, the path and handle are written, and preload returns normally; the first call to either function then throws and mentions just that one. Under the new lines preload throws with the text "The PDFium native library lacks required exports: document (FPDFDoc_GetJavaScriptActionCount); page (FPDF_GetPageAAction)." and both cached fields keep their earlier empty values.

Take next a file that is a valid native library but not PDFium at all. Today it is cached and returned like the real one. With the check all 35 names are reported, the handle is freed, and the next resolution starts from the configured path again, so a corrected setting gets a real load. For a complete build the list of missing names is empty, the method returns, and the same two writes follow in the same order as before.

This is deliberately stricter in one respect. A build without, say, FPDFAnnot_HasKey can serve documents that have no annotations today, and it will now be refused outright. I think that is right for a worker that is bound to one exact file: whether it works should not depend on which document arrives first. It is still a visible change for anyone running a cut-down build, so it belongs in the description of the work.

The check has limits that I want written down. It proves that a name can be found through the handle, not that the native signature agrees with the managed one. On Unix a lookup through a handle may also find a symbol in one of the library's dependencies. Proving which file the handle belongs to remains the task of GetLoadedNativeLibraryPath, and I do not mix the two. The cost is 35 symbol lookups, made only when a load takes place, not on each resolution that reuses the cached handle.

Tests can work without a special PDFium build. Loading any ordinary system library and passing its handle to the check should yield every required name, grouped in the fixed order library, document, page, annotation, bitmap, rendering. A zero handle should raise ArgumentException, in line with GetModulePathFromHandle. With the real library the missing list must be empty. One more case, in its own process, should preload an unrelated library, expect the refusal, then set the correct path and preload successfully, which pins down that nothing refused is left in the cache.

@@ -2,8 +2,10 @@
  * Declares the P/Invoke surface for the PDFium native library and binds it to one exact file. The
  * static constructor installs a resolver for this assembly. The first pdfium import, or an
  * explicit PreloadExactNativeLibrary, then loads the library from the fully qualified path in
- * GPM_PDFIUM_NATIVE_LIBRARY_PATH and caches the handle and normalized path in shared static
- * fields. Later resolutions reuse that handle only while the configured path still matches.
+ * GPM_PDFIUM_NATIVE_LIBRARY_PATH, checks that it exports every pdfium function declared below, and
+ * caches the handle and normalized path in shared static fields. A library that lacks any of those
+ * functions is released again and refused with the full list of missing names. Later resolutions
+ * reuse the cached handle only while the configured path still matches.
  * GetLoadedNativeLibraryPath asks the operating system which file the live handle belongs to and
  * checks it against the cached path.
  */
@@ -46,12 +48,15 @@
     }
     /// <summary>
     /// Library name used by every pdfium DllImport below; the resolver intercepts requests for
-    /// exactly this name and no other.
+    /// exactly this name and no other. Every import that uses it must also be named in one of the
+    /// export lists that stand beside the imports (LibraryExports, DocumentExports, PageExports,
+    /// AnnotationExports, BitmapExports, RenderingExports); otherwise the check made after loading
+    /// does not cover it.
     /// </summary>
     private const string Library = "pdfium";
     /// <summary>
-    /// Set together with the handle by the first successful load, and read with Volatile so every
-    /// thread sees the published value.
+    /// Set together with the handle by the first load that passes the export check, and read with
+    /// Volatile so every thread sees the published value.
     /// </summary>
     private static string? _loadedNativeLibraryPath;
     private static nint _loadedNativeLibraryHandle;
@@ -124,9 +129,20 @@
             return preloaded;
         }
 
-        // NativeLibrary.Load throws on failure, so nothing is cached for a missing or unloadable
-        // file and the next resolution tries again.
+        // NativeLibrary.Load throws on failure, and so does the export check, so nothing is cached
+        // for a missing, unloadable or incomplete library and the next resolution tries again.
         var handle = NativeLibrary.Load(normalizedPath);
+        try
+        {
+            ValidateRequiredExports(handle);
+        }
+        catch
+        {
+            // The handle has not been published, so nobody else can be using this reference.
+            NativeLibrary.Free(handle);
+            throw;
+        }
+
         // The path is published before the handle. A reader that sees a non-zero handle through
         // Volatile.Read therefore also sees the path, which the checks above and
         // GetLoadedNativeLibraryPath depend on.
@@ -136,9 +152,9 @@
     }
 
     /// <summary>
-    /// Forces the load through the same resolver ahead of the first native call, so a bad path
-    /// fails here and later imports get the cached handle; the resolver ignores the null search
-    /// path.
+    /// Forces the load through the same resolver ahead of the first native call, so a bad path or
+    /// a library that lacks a required export fails here, and later imports get the cached handle;
+    /// the resolver ignores the null search path.
     /// </summary>
     internal static void PreloadExactNativeLibrary()
     {
@@ -146,6 +162,84 @@
             Library,
             typeof(PdfiumNative).Assembly,
             null);
+    }
+
+    /// <summary>
+    /// Confirms that the library behind the handle exports every pdfium function declared in this
+    /// class. Throws EntryPointNotFoundException, the type the runtime uses for a missing import,
+    /// and names all the missing functions at once. Only names are checked; a native signature
+    /// that differs from the managed declaration cannot be detected here.
+    /// </summary>
+    internal static void ValidateRequiredExports(nint handle)
+    {
+        var missing = FindMissingExports(handle);
+        if (missing.Count == 0)
+            return;
+
+        throw new EntryPointNotFoundException(
+            "The PDFium native library lacks required exports: " +
+            DescribeExports(missing) +
+            ".");
+    }
+
+    /// <summary>
+    /// Returns the required exports that cannot be found through the handle, in the order of
+    /// GetRequiredExportGroups; the list is empty for a complete library. The imports use
+    /// ExactSpelling, so the lookup tries the same names that the runtime binds.
+    /// </summary>
+    internal static IReadOnlyList<(string Area, string Name)> FindMissingExports(
+        nint handle)
+    {
+        if (handle == nint.Zero)
+            throw new ArgumentException(
+                "A live native-library handle is required.",
+                nameof(handle));
+
+        var missing = new List<(string Area, string Name)>();
+        foreach (var (area, names) in GetRequiredExportGroups())
+        {
+            foreach (var name in names)
+            {
+                if (!NativeLibrary.TryGetExport(handle, name, out _))
+                    missing.Add((area, name));
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Pairs each export list with the area name used in messages. This is a method and not a
+    /// static field because the lists are declared further down, and a field initialized here would
+    /// capture them before they are set.
+    /// </summary>
+    internal static (string Area, string[] Names)[] GetRequiredExportGroups()
+    {
+        return new (string Area, string[] Names)[]
+        {
+            ("library", LibraryExports),
+            ("document", DocumentExports),
+            ("page", PageExports),
+            ("annotation", AnnotationExports),
+            ("bitmap", BitmapExports),
+            ("rendering", RenderingExports),
+        };
+    }
+
+    /// <summary>
+    /// Formats exports as "area (name, name); area (name)", keeping the order of the input.
+    /// </summary>
+    private static string DescribeExports(
+        IReadOnlyList<(string Area, string Name)> exports)
+    {
+        var areas = exports
+            .GroupBy(export => export.Area, StringComparer.Ordinal)
+            .Select(group =>
+                group.Key +
+                " (" +
+                string.Join(", ", group.Select(export => export.Name)) +
+                ")");
+        return string.Join("; ", areas);
     }
 
     /// <summary>
@@ -272,6 +366,16 @@
     }
 
     /// <summary>
+    /// Exports behind the imports that manage library-wide state and report errors.
+    /// </summary>
+    private static readonly string[] LibraryExports =
+    {
+        nameof(FPDF_InitLibraryWithConfig),
+        nameof(FPDF_DestroyLibrary),
+        nameof(FPDF_GetLastError),
+    };
+
+    /// <summary>
     /// Initializes library-wide PDFium state from the config passed by reference;
     /// FPDF_DestroyLibrary is its counterpart.
     /// </summary>
@@ -291,6 +395,19 @@
         CallingConvention = CallingConvention.Cdecl,
         ExactSpelling = true)]
     internal static extern void FPDF_DestroyLibrary();
+
+    /// <summary>
+    /// Exports behind the imports that open, inspect and close a document.
+    /// </summary>
+    private static readonly string[] DocumentExports =
+    {
+        nameof(FPDF_LoadMemDocument64),
+        nameof(FPDF_DocumentHasValidCrossReferenceTable),
+        nameof(FPDF_GetPageCount),
+        nameof(FPDF_GetFormType),
+        nameof(FPDFDoc_GetJavaScriptActionCount),
+        nameof(FPDF_CloseDocument),
+    };
 
     /// <summary>
     /// PDFium reads from the unmanaged buffer while the document is open, so the buffer must stay
@@ -342,6 +459,23 @@
         ExactSpelling = true)]
     internal static extern int FPDFDoc_GetJavaScriptActionCount(
         nint document);
+
+    /// <summary>
+    /// Exports behind the imports that load a page, read its geometry and actions, and close it.
+    /// </summary>
+    private static readonly string[] PageExports =
+    {
+        nameof(FPDF_LoadPage),
+        nameof(FPDF_GetPageAAction),
+        nameof(FPDF_ClosePage),
+        nameof(FPDF_GetPageWidthF),
+        nameof(FPDF_GetPageHeightF),
+        nameof(FPDFPage_GetRotation),
+        nameof(FPDFPage_GetMediaBox),
+        nameof(FPDFPage_GetCropBox),
+        nameof(FPDF_GetPageBoundingBox),
+        nameof(FPDF_DeviceToPage),
+    };
 
     /// <summary>
     /// Returns Zero on failure; each page handle it returns must be released with FPDF_ClosePage.
@@ -469,6 +603,18 @@
         out double pageX,
         out double pageY);
 
+    /// <summary>
+    /// Exports behind the imports that enumerate and inspect the annotations of a page.
+    /// </summary>
+    private static readonly string[] AnnotationExports =
+    {
+        nameof(FPDFPage_GetAnnotCount),
+        nameof(FPDFPage_GetAnnot),
+        nameof(FPDFAnnot_GetSubtype),
+        nameof(FPDFAnnot_HasKey),
+        nameof(FPDFPage_CloseAnnot),
+    };
+
     [DllImport(
         Library,
         CallingConvention = CallingConvention.Cdecl,
@@ -512,6 +658,21 @@
         ExactSpelling = true)]
     internal static extern void FPDFPage_CloseAnnot(
         nint annotation);
+
+    /// <summary>
+    /// Exports behind the imports that create, fill, describe and free a bitmap.
+    /// </summary>
+    private static readonly string[] BitmapExports =
+    {
+        nameof(FPDFBitmap_CreateEx),
+        nameof(FPDFBitmap_FillRect),
+        nameof(FPDFBitmap_GetFormat),
+        nameof(FPDFBitmap_GetBuffer),
+        nameof(FPDFBitmap_GetWidth),
+        nameof(FPDFBitmap_GetHeight),
+        nameof(FPDFBitmap_GetStride),
+        nameof(FPDFBitmap_Destroy),
+    };
 
     /// <summary>
     /// With firstScan set to Zero, PDFium allocates the pixel memory; FPDFBitmap_GetBuffer and
@@ -585,6 +746,16 @@
         ExactSpelling = true)]
     internal static extern void FPDFBitmap_Destroy(
         nint bitmap);
+
+    /// <summary>
+    /// Exports behind the imports that start, continue and close progressive rendering.
+    /// </summary>
+    private static readonly string[] RenderingExports =
+    {
+        nameof(FPDF_RenderPageBitmap_Start),
+        nameof(FPDF_RenderPage_Continue),
+        nameof(FPDF_RenderPage_Close),
+    };
 
     /// <summary>
     /// Marshaled as a native function pointer that PDFium calls during progressive rendering; a
